Failures in the pipe server show up far from their cause or not at all. A pipe name that ends in a backslash is only rejected on the listener thread, and a client that disconnects before it is accepted kills that thread. In both cases the process goes down, or the caller just waits for a client that never comes. A send that fails for a reason other than the pipe silently drops every client. Callers should get clear errors where they can act on them, and the server should be able to say why it stopped listening.

Today `Start` strips everything up to the last backslash and hands the rest to a background thread. `Listen` builds a `NamedPipeServerStream`, blocks in `WaitForConnection` and adds the stream to `clients`, all without any exception handling. Anything thrown there is an unhandled exception on a background thread, and in .NET that ends the process. The upload task's unhandled-exception handler probably gets one last "error - ..." message out first, but the server is gone either way.

Take a concrete input. If `Start` receives the path `\\.\pipe\` with nothing after the prefix, `LastIndexOf('\\')` is the last index, so `Substring` returns an empty string. `Start` returns normally. The constructor then rejects the empty name on the listener thread. The caller, polling `TotalConnectedClients == 0` in its timeout loop, is not told that its own argument was wrong. I want `Start` to check the stripped name and throw an `ArgumentException` naming the original path, on the caller's thread. A name that can never work has no business reaching the background thread. A null `pipename` keeps failing exactly as it does today.

The second case is a client that connects and closes before the server accepts it. `WaitForConnection` reports this as an `IOException`. Today that ends the loop, the thread and the process. It is not a server fault, so the instance should be disposed and the loop should wait for the next client. I catch only `IOException` there. Anything else from `WaitForConnection` is unexpected and should still surface.

Constructor failures are different. A bad name, denied access or exhausted instances fail the same way on every retry, so spinning would only burn CPU. The listener should stop, but not crash. It records the exception in a volatile field and returns. A new read-only property, `ListenError`, exposes it, and it stays null while listening continues. Callers that wait for a first client can check it and give up early, though existing callers need no change. I considered rethrowing or raising an event, but rethrowing is exactly the crash I am removing, and an event is more machinery than one stored reason needs. I also thought about catching at the top of `Listen` around the whole loop. That would lump the harmless early-disconnect case in with the fatal ones.

`SendMessage` has the opposite problem: it catches everything. Any exception inside the loop counts as a failed pipe, and the client is removed and disposed. A null `message` makes `message.Length` throw a `NullReferenceException` once per client. Every client is dropped and `SendMessage` returns as if nothing happened. A real pipe failure surfaces as an `IOException` (broken pipe) or an `InvalidOperationException` (not connected, or disposed, since `ObjectDisposedException` derives from it). I narrow the handler to those two types. Genuine pipe failures still drop the client as the doc comment promises. Other faults now reach the caller, and no client is lost for them.

With null, the old lines return normally with `clients` empty. The new lines throw `NullReferenceException` at the first client and leave all clients connected. The existing callers always pass the result of `Encoding.UTF8.GetBytes`, so they never pass null and see no difference. The lock is still released by the `lock` statement when the exception escapes.

The `IOException` catches need `System.IO`; only `System.IO.Pipes` is imported now. Two comments need mending. The `Start` summary gains a sentence about the new argument check and where listener failures go, and the `SendMessage` summary says that non-pipe faults propagate. The class summary stays true.

Tests should pin down several things. `Start` with a path ending in a backslash throws `ArgumentException` and starts no thread. A client that opens and immediately closes leaves the server accepting later clients. `ListenError` stays null in normal use. `SendMessage(null)` throws and keeps `TotalConnectedClients` unchanged. Closing a client and then sending still drops that client.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
@@ -23,17 +24,30 @@
             }
         }
 
+        /// <summary>
+        /// The reason the background listener stopped accepting clients, or null while it is still listening.
+        /// </summary>
+        public Exception ListenError
+        {
+            get { return listenError; }
+        }
+
         // Private Fields
         private readonly List<NamedPipeServerStream> clients = new List<NamedPipeServerStream>();
+        private volatile Exception listenError;
 
         #region Start
         /// <summary>
         /// Returns at once; a background thread accepts every client that connects to the pipe.
+        /// A path that names no pipe is rejected here; if the pipe cannot be created later on,
+        /// the listener stops and ListenError holds the reason.
         /// </summary>
         public void Start(string pipename)
         {
             // NamedPipeServerStream takes the bare name, without the \\.\pipe\ prefix
             string name = pipename.Substring(pipename.LastIndexOf('\\') + 1);
+            if (name.Length == 0)
+                throw new ArgumentException(string.Format("Pipe path '{0}' ends in a backslash and names no pipe.", pipename), "pipename");
             Thread listenThread = new Thread(() => Listen(name))
                                   {
                                       IsBackground = true
@@ -46,8 +60,24 @@
         private void Listen(string name)
         {
             while (true) {
-                NamedPipeServerStream client = new NamedPipeServerStream(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
-                client.WaitForConnection();
+                NamedPipeServerStream client;
+                try {
+                    client = new NamedPipeServerStream(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                } catch (Exception e) {
+                    // The pipe cannot be created (bad name, access denied, no free instance);
+                    // retrying would fail the same way, so stop listening and keep the reason
+                    listenError = e;
+                    return;
+                }
+
+                try {
+                    client.WaitForConnection();
+                } catch (IOException) {
+                    // The client went away before the connection was accepted; wait for the next one
+                    client.Dispose();
+                    continue;
+                }
+
                 lock (clients)
                     clients.Add(client);
             }
@@ -57,7 +87,8 @@
         #region SendMessage
         /// <summary>
         /// Writes the message to each connected client; the lock keeps the messages of several
-        /// threads whole. A client whose pipe fails is dropped.
+        /// threads whole. A client whose pipe fails is dropped; any other fault reaches the caller
+        /// and leaves the clients connected.
         /// </summary>
         public void SendMessage(byte[] message)
         {
@@ -70,7 +101,12 @@
                         // Write the actual message data
                         client.Write(message, 0, message.Length);
                         client.Flush();
-                    } catch {
+                    } catch (IOException) {
+                        // The client closed its end or the pipe broke
+                        clients.Remove(client);
+                        client.Dispose();
+                    } catch (InvalidOperationException) {
+                        // The pipe is no longer connected or was already disposed
                         clients.Remove(client);
                         client.Dispose();
                     }
